The policy number check on form properties knows exactly three two-letter prefixes, OT, ON and YP, and every property gets the same three. A property meant for another plan cannot say so, and a property that must always carry a plan prefix cannot insist on it, because any number starting with a digit skips that check. Let each annotated property choose which prefixes it accepts, still in any letter case, and optionally demand a prefix on digit-first numbers too. Properties that state neither choice must accept and reject exactly what they do today.

The prefix rule currently lives entirely inside the validation method. Once a number has between 2 and 15 permitted characters, its first character goes through int.TryParse. If that succeeds, nothing more is examined. If it fails, the first two characters are looked up in splitOperators, a local array of twelve strings, and a miss sets isValid to false. Nothing on the attribute reaches that array, so the one way to use different prefixes today is to rewrite the rule.

Two things are fixed that a property should be able to decide. The first is the set of prefixes. The second is the exemption for digits: "12345" is accepted because its first character parses, which is fine for a field that takes bare numbers but wrong for one where the plan has to be readable from the number. Both questions concern how a number is allowed to begin, so I treat them as one feature, with two settings that work together.

The settings fit best as public properties on the attribute, since named arguments are how an attribute is normally configured and the constructor can remain parameterless. A string array and a bool are both legal attribute argument types. Prefixes starts out as OT, ON and YP, and RequirePrefix starts out false, so a plain annotation carries the present rule. I considered a constructor taking the prefixes, but the bool would then need a second mechanism, and two styles for two related choices would be awkward.

I could keep the array lookup and simply swap the array, but that table works by spelling out every letter case of each prefix. Asking whoever annotates a property to write four forms of "AB" would be a trap, because forgetting "aB" would go unnoticed until a user typed it. Comparing with StringComparison.OrdinalIgnoreCase means one spelling is enough. The twelve existing entries are exactly the four case forms of three prefixes, so for the default list this gives the same answers as the table does.

The lookup also takes Substring(0, 2), which ties it to prefixes of length two. With a configurable list that limit would be invisible: a three-letter entry would never match anything. Using StartsWith for each entry removes the limit, and it also copes with an entry longer than the number, because it returns false where a longer Substring could throw. The small helper HasAcceptedPrefix holds that comparison, so the validation method only asks the question.

For digit-first numbers I put RequirePrefix in front of the parse with an or. When it is false, the condition reduces to the present one. When it is true, every number goes to the prefix comparison, whatever its first character. I prefer this to rejecting leading digits outright, because a plan whose prefix itself begins with a digit, such as "7A", can then be listed and matched normally.

Some inputs make it concrete. "AB1234" fails the parse on "A", the lookup of "AB" returns -1, and it is rejected; with the default settings the new comparison also finds no match and rejects it. On a property with Prefixes set to "AB", the same value passes, as does "ab1234", while "OT1234" is refused there, because the list replaces the defaults and does not extend them. "12345" is accepted today and stays accepted by default, but with RequirePrefix set it reaches the comparison, matches none of OT, ON or YP, and fails.

A few corners deserve a decision. An empty list is meaningful: no letter-first number is accepted, and digit-first ones still are unless RequirePrefix is set. An empty string as an entry would match every number, since every string starts with it, so it is a mistake in the annotation that I do not try to interpret. The same goes for a null list, which would throw as soon as the comparison runs. An entry with a character that IsLetterOrDigit refuses, such as "A-", can never match, because the whole number has to pass that test first. That is surprising enough to state in the comment on the method.

The comments need attention as well. The opening description speaks of one of three two-letter prefixes, which is only the default from now on, and the remark that any leading digit is accepted with no further checks holds only while RequirePrefix is false. The error text can stay as it is: it names no prefix, so it remains correct for any configuration.

Tests should first pin the defaults: "OT1234", "yp99", "oN12" and "12345" pass, and "AB1234" fails. Then, with a custom list, they should check that matching ignores case, that the default prefixes stop being accepted, and that a three-letter entry matches a longer number but not a two-character one. With RequirePrefix on, "12345" should fail while "OT1234" still passes, and a listed "7A" should let "7a55" through. One case with an empty list would fix the digits-only reading.

@@ -1,6 +1,7 @@
 /*
  * Checks that a policy number is 2 to 15 ASCII letters or digits. A number that starts with a
- * letter must also begin with one of three two-letter prefixes, in any letter case.
+ * letter must also begin with one of the accepted prefixes, in any letter case. Each property can
+ * name its own prefixes, and can demand a prefix on numbers that start with a digit as well.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -8,6 +9,11 @@
 
 namespace CaltaZo.Mobile.Validation
 {
+    /// <summary>
+    /// Validates a policy number. Without arguments the default prefixes apply; a property for
+    /// another plan can write, for example,
+    /// <c>[FacilityNumber(Prefixes = new[] { "AB" }, RequirePrefix = true)]</c>.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class FacilityNumberAttribute : DataTypeAttribute
     {
@@ -15,6 +21,19 @@
         {
             ErrorMessage = "This is neither a valid policy number";
         }
+
+        /// <summary>
+        /// The prefixes a policy number may begin with. One spelling of each is enough, because
+        /// letter case is ignored, and they may be of any length. A list given here replaces the
+        /// defaults; an empty list accepts no number that starts with a letter.
+        /// </summary>
+        public string[] Prefixes { get; set; } = new[] { "OT", "ON", "YP" };
+
+        /// <summary>
+        /// Whether a number that starts with a digit must begin with one of the
+        /// <see cref="Prefixes"/> too. False by default, so such numbers need no prefix.
+        /// </summary>
+        public bool RequirePrefix { get; set; }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -30,32 +49,12 @@
                 // 16-character value fails on length.
                 if (policyNumber.Length >= 2 && policyNumber.All(IsLetterOrDigit) && policyNumber.Length <= 15)
                 {
-                    // Any leading digit is accepted with no further checks, so "12345" is valid.
-                    if (!int.TryParse(policyNumber.Substring(0, 1), out int firstDigit))
+                    // A leading digit is accepted with no further checks, so "12345" is valid, unless
+                    // RequirePrefix sends it through the prefix rule as well.
+                    if (RequirePrefix || !int.TryParse(policyNumber.Substring(0, 1), out int firstDigit))
                     {
-                        // The twelve entries are the four letter-case forms of each of three
-                        // prefixes, so the comparison below behaves as a case-insensitive match on
-                        // those three.
-                        string[] splitOperators = {
-                            "Ot",
-                            "On",
-                            "Yp",
-                            "OT",
-                            "ON",
-                            "YP",
-                            "ot",
-                            "on",
-                            "yp",
-                            "oT",
-                            "oN",
-                            "yP"
-                        };
-
-                        var planType = policyNumber.Substring(0, 2);
-
-                        // Array.IndexOf returns -1 when there is no match, so "OT1234" and "yp99"
-                        // pass while "AB1234" fails.
-                        if (System.Array.IndexOf(splitOperators, planType) < 0)
+                        // With the default prefixes "OT1234" and "yp99" pass while "AB1234" fails.
+                        if (!HasAcceptedPrefix(policyNumber))
                         {
                             isValid = false;
                         }
@@ -78,6 +77,8 @@
         /// <summary>
         /// Virtual, so a subclass can widen or narrow the allowed characters; this version accepts
         /// only ASCII A–Z, a–z and 0–9, not other Unicode letters.
+        /// The rule covers the whole number, prefix included, so an entry in
+        /// <see cref="Prefixes"/> that holds any other character never matches.
         /// </summary>
         public virtual bool IsLetterOrDigit(char c)
         {
@@ -85,5 +86,14 @@
                 || (c >= 'a' && c <= 'z')
                 || (c >= '0' && c <= '9'));
         }
+
+        /// <summary>
+        /// Tells whether the number begins with one of the <see cref="Prefixes"/>, in any letter
+        /// case. A prefix longer than the number does not match.
+        /// </summary>
+        private bool HasAcceptedPrefix(string policyNumber)
+        {
+            return Prefixes.Any(prefix => policyNumber.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
